The search strip always starts with whole-word and case-sensitive matching switched off, and only a user's click can change them. The hosting window should be able to read both options and set them itself, so it can restore a user's usual choice when it opens.

The two matching options live in the private fields _wholeWord and _caseSensitive. Neither has an initial value, so both start as false. The only lines here that flip them are the click handlers BtnCaseSensitive_Click and BtnWholeWord_Click. A form that hosts the strip can neither ask which options are on when it closes nor put them back when it opens, so someone who always searches for whole words has to press the button again for each new strip.

I add two read-only properties, WholeWord and CaseSensitive, and one method, SetOptions, that takes both values. Settable properties would also work, but each would need its own copy of the same steps, and the forms designer would probably start writing them into host forms. Each handler already does three things: it sets _first so the next search starts over, changes its flag, and calls SetButtons. I move those steps into SetOptions and let both handlers go through it, so a click and a call from the host cannot drift apart.

The one new decision is what happens when the host passes the values already in force. SetOptions then returns at once, because nothing about the search has changed and setting _first would throw away the user's place in a running search. A click always inverts one flag, so it never takes that early exit and behaves as it does now. SetOptions starts no search of its own; it only affects the next one. The comment on SetButtons says it runs after each toggle, which becomes too narrow, so I reword it.

Take a fresh strip with both flags false. Today the host has no call that turns on whole-word matching. With the new lines, SetOptions(true, false) makes WholeWord true, leaves CaseSensitive false, sets _first and refreshes the buttons. A second SetOptions(true, false) changes nothing. A click on the case button then calls SetOptions(true, true), so whole-word matching stays on. A test should pin those values, and also check that repeating the current options after a successful first search still lets the next search raise FindNext, while a real change leads back to FindFirst.

@@ -63,6 +63,21 @@
         bool _first;
         bool _caseSensitive;
         bool _wholeWord;
+        public bool WholeWord => _wholeWord;
+        public bool CaseSensitive => _caseSensitive;
+        /// <summary>
+        /// Sets both matching options, for example to restore a saved choice. A change makes the
+        /// next search start over; passing the current values leaves a running search alone.
+        /// </summary>
+        public void SetOptions(bool wholeWord, bool caseSensitive)
+        {
+            if (_wholeWord == wholeWord && _caseSensitive == caseSensitive) return;
+            // Setting _first forces the next search to rerun FindFirst with the new options.
+            _first = true;
+            _wholeWord = wholeWord;
+            _caseSensitive = caseSensitive;
+            SetButtons();
+        }
         public FindManagerItem()
         {
             _first = true;
@@ -148,16 +163,11 @@
         }
         void BtnCaseSensitive_Click(object sender, EventArgs e)
         {
-            _first = true;
-            // Setting _first forces the next search to rerun FindFirst with the new option.
-            _caseSensitive = !_caseSensitive;
-            SetButtons();
+            SetOptions(_wholeWord, !_caseSensitive);
         }
         void BtnWholeWord_Click(object sender, EventArgs e)
         {
-            _first = true;
-            _wholeWord = !_wholeWord;
-            SetButtons();
+            SetOptions(!_wholeWord, _caseSensitive);
         }
         /// <summary>
         /// The query is placed into the pattern as is, so callers must escape it first. With whole
@@ -226,7 +236,7 @@
         }
         /// <summary>
         /// Brings the checked state, image and tooltip of both toggle buttons in line with the
-        /// flags. It is called from the constructor and after each toggle.
+        /// flags. It is called from the constructor and after each change of an option.
         /// </summary>
         void SetButtons()
         {
